The walking character's facing is kept as a bare boolean, where true means right and false means left. Nothing says so at the declaration. The code then spells that meaning out three ways: assigning true or false on key presses, comparing with `== true` when moving, and using an inverted conditional when mirroring in Draw. The key handling also ignores its own keyboard snapshot and polls the keyboard again for the left arrow. The facing should be stated by name wherever it is set or read, with the same movement, bounds and mirroring as today.

The character remembers which way it looks in a private field, `direction`, a bool that starts as true. The value true means "facing right, move toward larger X, draw the strip as it is". The value false means "facing left, move toward X 0, draw mirrored". None of that is written next to the field. A reader learns it only by finding the places that use the flag and working backwards from them.

Those places express the meaning in three different styles. In Update the right arrow sets `direction = true` and the left arrow sets `direction = false`. In stateManager the walking branch tests `if (direction == true)`, which compares a bool with a literal, and puts the leftward step in the else. In Draw the mirroring is `direction ? SpriteEffects.None : SpriteEffects.FlipHorizontally`, so the true case comes first and maps to "no effect". The reader has to invert that in their head to see that left is the flipped case. Each of these is correct, but each needs the hidden convention to be read correctly.

A named two-valued enum states the convention where it is declared and at every use. I want `Right` and `Left` as its members and a private field holding one of them, so the three sites read as `facing = Facing.Right`, `case Facing.Left:` and `facing == Facing.Left ? ... FlipHorizontally : ... None`. The class already keeps its Idle and Walking states in a private nested enum, `charState`. A second small private enum next to it fits the file's own style better than a pair of bool constants or a comment on the field.

I considered keeping the bool, renaming it to something like `facingRight`, and dropping the `== true`. That removes the literal comparison and makes the true case obvious. But the false case still reads only as "not right", and the Draw conditional would still put the unflipped effect first. The enum also makes stateManager's two branches symmetric: each direction gets its own labelled case instead of a condition and a bare else.

The default value matters, because a new character must keep facing right. Today the field is initialised to true, and Draw therefore passes SpriteEffects.None until a left arrow arrives. I give `Right` the value 0 and also initialise the field to `Facing.Right` explicitly. Either alone would be enough. Having both mirrors how `charState` documents that Idle is 0 so that a new character starts Idle, and I give the new enum a similar summary. The scenes construct their characters only through the public constructor and never see the field, so nothing outside the class notices the type change.

Both enums are private and nested in the same class. Naming the type `Facing` and the field `facing` is legal in C#, and the public surface stays the same: CharPos, CharRect, charcter, LoadContent, Update, stateManager, Animate, Idle, Walk and Draw keep their signatures. The scenes create characters with a position, a sprite name and 125, then call LoadContent, Update and Draw. The player/wiseman overlap check reads CharRect and CharPos. None of these touch the facing, so every caller compiles and behaves as before.

In Update I also tidy the key reading. The method takes `KeyboardState keyboardState = Keyboard.GetState();` and tests the right arrow on it. The left arrow, though, is tested on a second `Keyboard.GetState()` call, so the snapshot variable is only half used. Both branches exist to turn the arrow keys into a facing, so they should read the same snapshot. Once both go through `keyboardState`, the right/left/neither decision is made from one consistent view of the keyboard.

In practice the two polls run a moment apart and agree. The only case that could differ is a key changing state between them, and reading once is the obvious intent. The order of tests is unchanged: right first, then left, then Idle. Holding both arrows still walks right, as it does now.

stateManager becomes a switch on `facing` inside the existing `CharState == charState.Walking` test. The rightward case keeps exactly `if (charPos.X < viewPortWidth - frameSize)` followed by `charPos.X += 2`. The leftward case keeps `if (charPos.X > 0)` followed by `charPos.X -= 2`. The comment on the step size and bound stays with the rightward case, because its numbers are still true. With an 800-wide viewport and 125-pixel frames the bound is 675, and a character at 674 still steps to 676. Animate is still called after the state test for both Idle and Walking, so frame timing does not change.

Two examples show the behaviour is unchanged. The wiseman starts at X 20. If the left arrow is held, the first Update still moves nothing, because the state was Idle at the time stateManager ran. The key handling then sets the facing to left and calls Walk. On the second Update the state is Walking and the facing is Left, so the character goes from 20 to 18, the same as under `direction == false`. Nine frames later it reaches 0, and `charPos.X > 0` then stops it, as today. With the right arrow held from 674, the Right case sees 674 < 675 and moves to 676. At 676 the test fails and it stays there, the same overshoot by one pixel that the comment already describes.

Draw gets a local `SpriteEffects flip` computed as `facing == Facing.Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None`, and that local is passed where the inline conditional stood. The flipped case now sits next to the value that causes it. The source rectangle, colour, rotation, origin, the 0.55 scale and the layer depth stay as they are. The comment above the call already says the sprite is "mirrored when facing left", which now matches the code word for word, so it stays.

The file's header comment says Update "reads the arrow keys to set direction". Since the concept is now called the facing, I reword that phrase to match. The rest of the header stays true: Update still moves and animates from the previous frame's state before reading the keys, and all instances still share one keyboard.

The enum adds no new state combinations. Every pairing of `charState` and `Facing` corresponds to one of today's pairings of `charState` and the bool. The switch has no default case, so an out-of-range value cast into `Facing` would simply not move the character. Nothing in the class does that cast, and the old else branch would have treated any such value as left. That difference cannot occur from the existing code.

A test should pin down that a new character draws with SpriteEffects.None, and that after the right arrow its X increases by 2 per update until it is no longer below `viewPortWidth - frameSize`. After the left arrow it should draw with FlipHorizontally and its X should fall by 2 per update while it is above 0. With no arrow held, X should not change and the frame should stay at 0. These are the observable results of the three rewritten sites, and they should come out the same as before.

@@ -1,7 +1,7 @@
 /*
  * Moves a keyboard-controlled character and animates it from a horizontal sprite strip. Update
  * rebuilds the hit rectangle, then moves and animates using the state left by the previous frame,
- * and only then reads the arrow keys to set direction and switch between Idle and Walking, so a
+ * and only then reads the arrow keys to set the facing and switch between Idle and Walking, so a
  * key press changes movement one frame later. Every instance reads the same keyboard, so both
  * walkers in a scene move together. LoadContent must run first, because Update, Draw, Idle and
  * Walk all use the loaded texture or the stored content manager.
@@ -19,13 +19,18 @@
         /// Idle is 0, so a new character starts Idle and the first Idle call changes nothing.
         /// </summary>
         private enum charState { Idle=0 , Walking}
+        /// <summary>
+        /// Which way the character looks. Right is 0, so a new character faces right, the way the
+        /// strip is drawn; Left moves the character toward X 0 and mirrors the frame in Draw.
+        /// </summary>
+        private enum Facing { Right = 0, Left }
         private charState CharState;
         public Texture2D charcter;
         private int nuOfFrames;
         private int frameSize;
         private int frameCount;
         private ContentManager Content;
-        private bool direction = true;
+        private Facing facing = Facing.Right;
 
         private float timer = 0.1f;
 
@@ -59,12 +64,12 @@
             KeyboardState keyboardState = Keyboard.GetState();
             if (keyboardState.IsKeyDown(Keys.Right))
             {
-                direction = true;
+                facing = Facing.Right;
                 Walk();
             }
-            else if (Keyboard.GetState().IsKeyDown(Keys.Left))
+            else if (keyboardState.IsKeyDown(Keys.Left))
             {
-                direction = false;
+                facing = Facing.Left;
                 Walk();
             }
             else
@@ -78,22 +83,22 @@
 
             if (CharState == charState.Walking)
             {
-                if (direction == true)
+                switch (facing)
                 {
-                    // Movement is 2 pixels per update, not scaled by deltaTime. With an 800-wide
-                    // viewport the bound is 675, and a character at 674 steps to 676.
-                    if (charPos.X < viewPortWidth - frameSize)
-                    {
-                        charPos.X += 2;
-                    }
-                    
-                }
-                else
-                {
-                    if (charPos.X > 0)
-                    {
-                        charPos.X -= 2;
-                    }
+                    case Facing.Right:
+                        // Movement is 2 pixels per update, not scaled by deltaTime. With an 800-wide
+                        // viewport the bound is 675, and a character at 674 steps to 676.
+                        if (charPos.X < viewPortWidth - frameSize)
+                        {
+                            charPos.X += 2;
+                        }
+                        break;
+                    case Facing.Left:
+                        if (charPos.X > 0)
+                        {
+                            charPos.X -= 2;
+                        }
+                        break;
                 }
             }
             
@@ -139,9 +144,10 @@
         {
             // The source rectangle selects frame frameCount from the strip, frameSize pixels wide.
             // The sprite is scaled to 0.55 and mirrored when facing left.
+            SpriteEffects flip = facing == Facing.Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             spriteBatch.Draw(charcter, charPos
                 , new Rectangle(frameCount * frameSize, 0, frameSize, charcter.Height),
-                     Color.White, 0, Vector2.Zero, 0.55f, direction ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                     Color.White, 0, Vector2.Zero, 0.55f, flip, 0);
 
         }
 
